The sync cache trace leaves too much unsaid to explain a wrong project or file status. Registration does not say which directory a project ends up under, whether the fallback path was taken, or whether the project was already known, and a filename that cannot be split leaves no line at all. Successful removals, unusable cached entries and skipped project lookups are silent, and a failed status query does not name its resource. Please make the trace answer these questions and let projects be told apart. Existing messages may gain detail; results, events and exceptions must stay as they are.

The registration path is where the trace matters most, because the directory key chosen there decides where the project is stored in path2Projects. Today RegisterSccProject logs one line, after projectDir has been worked out, and that line holds projectFilename and the psz values but neither projectFilepath nor projectDir. The most important result of the method is the one thing I cannot read from the trace.

The timing of that line is a second weakness. The comment above the derivation says the filename must contain a separator, otherwise Remove throws. Since the LOG call comes after Remove, a bad filename produces an exception with no trace of the arguments that caused it. I want the arguments logged once the separators are normalised but before anything is split. A null projectFilename still fails in Replace, ahead of the log, and I leave that alone.

Take "App.csproj" as the filename. Under the present lines LastIndexOf gives -1, Remove throws, and no registration line is written. Under the new lines the entry message appears first, with "App.csproj", the psz values, the file path and a tag for the project, and then the same exception leaves the method. Nothing is caught or softened; the failure is merely explained.

Now take "C:\src\App\App.csproj" with a file path of "D:\work\App\App.csproj", where C:/src/App does not exist. Today the trace shows C:/src/App/App.csproj and nothing hints that the key is really D:/work/App. With the new lines a separate message says that C:/src/App does not exist and that D:/work/App is used. The callers I know of do not agree on which name goes first: one passes the provider's file name as the first argument, another passes it as the second. So knowing which argument won is of real use.

To report the fallback I split the combined condition into a nested one. The outer test is still Directory.Exists on the first directory, and the inner one is still the empty check on projectFilepath, so the disk is asked exactly once and the same directory is chosen as before. The split gives me a place for the third case, a missing directory with no alternative path, which today goes on silently with a key that does not exist on disk.

The set of projects already knows whether a registration is new, because HashSet.Add returns a bool that the present code throws away. I keep that value and the count in locals declared before the lock, and write the message after the lock is released. A repeated registration then reads as "already registered for" the directory instead of looking like a fresh one. The event that follows still fires for every non-null project, duplicate or not, since changing that would change behaviour and not diagnostics.

On removal, the only message in the branch I am changing belongs to the failure case, where the project is unknown. A successful removal says nothing about the directory it came from. I add a line with the key held in unregistered and the number of entries left. I write it inside the lock, next to the existing unknown message, because moving that one out would need extra state for little gain.

Naming a project is awkward. Concatenating pscp2Project calls ToString, and for a COM object that probably yields only a generic type name, so two projects look identical; null yields an empty string, although null stands for the solution. A small private helper returns "[solution]" for null and otherwise a tag built from RuntimeHelpers.GetHashCode. I prefer that to asking the object for its own hash, since it depends only on identity. It is not guaranteed unique, but it is enough to pair a registration with its removal. Asking the provider for a file name would read better, yet it adds calls into the shell from a tracing helper, and the provider may not be set. The helper needs one import, System.Runtime.CompilerServices.

For status queries there are silent exits. When the cached entry is not a SyncInfo_VS, the method returns a blank object without a word. I log the resource and the actual type there. The cast also gives null if the stored value itself is null, so the message must guard against that; calling GetType blindly would turn a blank result into an exception, outside the try block.

The other silence is the missing provider. When the resource is not the solution file and ScmFunctions has not been set, no project lookup happens, and the usual result line looks like that of a file outside every project. An else branch now says the lookup is skipped, and the setter logs when a provider is set or cleared, so the order of events at startup can be read. The result line also says whether the entry came from the cache, using cachedValue, which TryGetValue leaves null on a miss, and how many project entries it carries. On a cached object that count may date from an earlier query, which is why the skip has its own message.

The exception message in GetSyncStatus holds only the exception. I add both the resource path and the relative path, because the first may already have been turned into an OS path and the second is the cache key. The partly filled syncInfo is still returned. All new messages use TRACING.events, like the ones around them; inventing another level would mean guessing at what the tracing enum offers. The cost is some extra string building per query, of the kind the existing lines already do.

If LOG can be captured in a test, I would pin a few cases: the entry line appears before the exception for "App.csproj"; the fallback message names both directories; a second registration of the same project reads as already registered while its event is still raised; and removal reports zero entries left for the last project. For queries, a foreign or null cached entry must still give a blank SyncInfo_VS, and a query without a provider must give the same flags as before plus the skip message. Anything that parses the old trace lines should be checked, although I expect they are only read by people.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using com.ibm.team.filesystem.client;
 using com.ibm.team.foundation.core.io;
@@ -38,8 +39,28 @@
         protected IScmFunctions jazzSccProvider;
         public IScmFunctions ScmFunctions
         {
-            set { jazzSccProvider = value; }
+            set
+            {
+                jazzSccProvider = value;
+                // Status queries made while no provider is set skip the project lookup, so the
+                // trace shows when that changes.
+                LOG("SyncCache_VS.ScmFunctions " + (value == null ? "cleared" : "set"), TRACING.events);
+            }
             private get { return jazzSccProvider; }
+        }
+
+
+        /// <summary>
+        /// Names a project in the trace. The tag is built from the object identity, so that the
+        /// registration and the removal of one project can be matched; null is the solution.
+        /// </summary>
+        private static String DescribeProject(IVsSccProject2 pscp2Project)
+        {
+            if (pscp2Project == null)
+            {
+                return "[solution]";
+            }
+            return "[project #" + RuntimeHelpers.GetHashCode(pscp2Project) + "]";
         }
 
 
@@ -50,16 +71,32 @@
             // slash; for example, C:\src\App\App.csproj becomes C:/src/App. The filename must
             // contain a separator, otherwise LastIndexOf returns -1 and Remove throws.
             projectFilename = projectFilename.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Logged before the directory is derived, so that a name that cannot be split still
+            // leaves its arguments in the trace.
+            SyncCache_Common.LOG("SyncCache_VS.RegisterSccProject " + projectFilename  + ", "+ pszSccProjectName
+                + ", " + pszSccAuxPath + ", " + pszSccLocalPath + ", " + pszProvider
+                + ", " + projectFilepath + ", " + DescribeProject(pscp2Project), TRACING.events);
             String projectDir = projectFilename.Remove(projectFilename.LastIndexOf(Path.AltDirectorySeparatorChar));
             // projectFilepath is used the same way only when the directory taken from the filename
             // does not exist on disk.
-            if (!Directory.Exists(projectDir) && !String.IsNullOrEmpty(projectFilepath))
-            {
-                projectFilepath = projectFilepath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                projectDir = projectFilepath.Remove(projectFilepath.LastIndexOf(Path.AltDirectorySeparatorChar));
-            }
-            SyncCache_Common.LOG("SyncCache_VS.RegisterSccProject " + projectFilename  + ", "+ pszSccProjectName
-                + ", " + pszSccAuxPath + ", " + pszSccLocalPath + ", " + pszProvider, TRACING.events);
+            if (!Directory.Exists(projectDir))
+            {
+                if (!String.IsNullOrEmpty(projectFilepath))
+                {
+                    String missingDir = projectDir;
+                    projectFilepath = projectFilepath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    projectDir = projectFilepath.Remove(projectFilepath.LastIndexOf(Path.AltDirectorySeparatorChar));
+                    SyncCache_Common.LOG("SyncCache_VS.RegisterSccProject - directory " + missingDir
+                        + " does not exist, using " + projectDir, TRACING.events);
+                }
+                else
+                {
+                    SyncCache_Common.LOG("SyncCache_VS.RegisterSccProject - directory " + projectDir
+                        + " does not exist and there is no other path to use", TRACING.events);
+                }
+            }
+            bool added;
+            int projectCount;
 
             lock (this)
             {
@@ -71,8 +108,12 @@
                 }
                 // The set ignores duplicates, and a null project is still stored under the
                 // directory key.
-                projects.Add(pscp2Project);
-            }
+                added = projects.Add(pscp2Project);
+                projectCount = projects.Count;
+            }
+            SyncCache_Common.LOG("SyncCache_VS.RegisterSccProject - " + DescribeProject(pscp2Project)
+                + (added ? " added to " : " already registered for ") + projectDir
+                + ", entries: " + projectCount, TRACING.events);
 
             // The event is raised outside the lock and only for a non-null project; true marks it
             // as a registration.
@@ -115,10 +156,13 @@
                         path2Projects.Remove(unregistered);
                     }
                     changed = true;
+                    SyncCache_Common.LOG("SyncCache_VS.UnregisterSccProject - " + DescribeProject(pscp2Project)
+                        + " removed from " + unregistered + ", entries left: " + projects.Count, TRACING.events);
                 }
                 else
                 {
-                    SyncCache_Common.LOG("SyncCache_VS.UnregisterSccProject - project to unregister is unknown " + pscp2Project, TRACING.events);
+                    SyncCache_Common.LOG("SyncCache_VS.UnregisterSccProject - project to unregister is unknown "
+                        + DescribeProject(pscp2Project), TRACING.events);
                 }
             }
 
@@ -200,6 +244,9 @@
                 // or project attributes.
                 if (syncInfo == null)
                 { 
+                    // The stored value itself may be null, so its type is not taken blindly.
+                    LOG("SyncCache_VS.GetSyncStatus " + resourcePath + ": cached entry is not usable, type "
+                        + (cachedValue == null ? "null" : cachedValue.GetType().Name), TRACING.events);
                     return new SyncInfo_VS(); // cached value is not a Visual Studio sync info
                 }
             }
@@ -237,11 +284,21 @@
                             syncInfo.Locked = IsLocked(syncInfo, resourcePath);
                         }
                     }
-                    LOG("SyncCache_VS.GetSyncStatus " + resourcePath + ": " + syncInfo, TRACING.events);
+                    else
+                    {
+                        // Not the solution file, and no provider to ask for the project.
+                        LOG("SyncCache_VS.GetSyncStatus " + resourcePath
+                            + ": project lookup skipped, ScmFunctions is not set", TRACING.events);
+                    }
+                    LOG("SyncCache_VS.GetSyncStatus " + resourcePath + ": " + syncInfo
+                        + (cachedValue == null ? " (not cached" : " (cached") + ", project entries: "
+                        + (syncInfo.vsProjectInfo == null ? "none" : syncInfo.vsProjectInfo.Count.ToString())
+                        + ")", TRACING.events);
                 }
             } catch (Exception ex) {
                 // Exceptions are only logged, and the partly filled syncInfo is still returned.
-                LOG("SyncCache_VS.GetSyncStatus Exception " + ex, TRACING.events);
+                LOG("SyncCache_VS.GetSyncStatus Exception for " + resourcePath + " (relative path "
+                    + relativePath + "): " + ex, TRACING.events);
             }
             return syncInfo;
         }
